The MMI settings table sizes each column to the widest entry in it and never checks the page. A long setting label or value makes the table wider than the space between the page margins on the portrait A4 page. The right part, usually the value and unit columns, then runs into the margin or off the printed page and gets cut off. The report should always lay the table out within the printable width. Values and units should stay on one line where they can, and long labels should wrap instead.

Today `AddContentToDocument` builds a three-column table: label, value and unit. Each column width comes from `BestFit`. For every string in one array, that method measures the text with a throwaway PdfSharp `XGraphics` and the content font, adds 10 points, and keeps the largest result as a `Unit`. Those widths go straight into `AddColumn`. Nothing compares their sum with the width of the page, so the table is exactly as wide as its widest strings, however wide that is.

The section is set to `Orientation.Portrait` and `PageFormat.A4` in `InitDocument`. An A4 page is 21 cm, about 595.3 points wide. If the margins are left at the MigraDoc defaults of 2.5 cm (about 70.9 points each), about 453.5 points remain for content. The header and footer helpers may set other margins, so the real figure has to be read from the section at run time and not assumed.

Take one example. The longest label measures 520 points, the longest value 40 and the longest unit 20. The current code makes the columns 530, 50 and 30 points wide, 610 in total. With a left margin of about 70.9 points the table ends near 681 points, well past the 595-point page edge. The value and unit columns, the part a reader actually needs, are the ones lost. Because the label column sits first, a long description on a single setting is enough to push everything else off the page.

The fix belongs in how the three widths are decided, not in the table or row code. Cells in a MigraDoc table already wrap their paragraphs inside the column width they get. So once the widths add up to at most the printable width, the long labels simply wrap onto more lines and the rows grow taller. The row loop, the fonts and the alternating `TableGray` shading need no change.

I want one routine that sees all three columns at once. `BestFit` looks at a single array, so it cannot know how much room the other two columns need. I am turning it into a measuring step that takes the three arrays together and returns plain point widths. It keeps the same measuring approach with a temporary PDF page and the content font, and the same 10-point padding, now named as a constant. A second routine compares those widths with the printable width and returns the `Unit` values handed to `AddColumn`. As a side effect, the scratch `PdfDocument` and `XGraphics` are created once per table instead of three times. That follows from measuring together and is not the goal.

For the printable width I use `PageSetup.GetPageSize` with the section's `PageFormat` to get the sheet size. If the orientation is landscape I use the height instead, so the logic stays correct if someone changes the orientation later. From that I subtract the left and right margins. A section's `PageSetup` holds empty values for anything not set explicitly. So when a margin `IsEmpty`, I fall back to `document.DefaultPageSetup`, which is probably what the renderer uses for it as well. If the header helper sets margins, those win, because they are present on the section.

The fitting rule is where the choices lie. The obvious alternative is to scale all three columns by the same factor whenever the table is too wide. That would often squeeze the value column enough to break a number across two lines, which reads worse than a wrapped label. Labels are prose; values and units are short tokens. So the first choice is to leave the value and unit columns at their natural width and give the label column whatever is left. That only works if enough is left for the labels to stay readable. So I reserve a minimum share of the printable width for the label column, one third. If value and unit together need more than the other two thirds, I fall back to proportional scaling of all three columns so the sum equals the printable width.

In the example above, value and unit need 80 points, far below two thirds of 453.5 (about 302.3). The label column becomes 453.5 − 80 = 373.5 points, the value and unit columns keep 50 and 30, and the table is exactly as wide as the printable area. Now take a case where the longest value measures 300 points instead, so that column is 310. Together with the 30-point unit column that is 340, above 302.3. The total is 530 + 310 + 30 = 870, so each column is multiplied by 453.5 / 870 ≈ 0.521, which gives roughly 276, 162 and 16 points. The total is again the printable width, and every column keeps its relative weight.

When the natural widths already fit, nothing changes. The check fires only when the sum is strictly greater than the available width, so ordinary reports keep the exact column widths they get today. The first branch also never widens the label column. It runs only when the total exceeds the available width, so the remaining width is always smaller than the label's natural width.

There are some edge cases. Empty arrays measure to zero widths, the sum is zero, and the columns come out at zero width exactly as they do now. I also guard against a non-positive available width, in case margins are set wider than the page, by leaving the natural widths alone instead of producing negative columns. A single word with no spaces that is wider than its column will still overflow, because MigraDoc wraps at word breaks. That is a limit of the renderer, and the fitting logic cannot fix it without breaking the text itself. Mismatched array lengths behave as before; this change does not touch that loop.

The public surface stays the same. The constructor, `AddContentToDocument(labels, values, units)` and the `Document` property keep their signatures and meaning. Only the private `BestFit` disappears in favour of the new private helpers. The visible difference for a caller is the layout of wide tables, which is the point of the task. I am also updating the method's doc comment to say that the columns are fitted to the page, and replacing the old comment above `BestFit` (with its "widht" typo) with comments that describe the new helpers.

A test should build a report with short strings and assert that the table's three column widths equal the measured text widths plus 10 points each, as today. A second case should use a label much longer than the page with short values and units. It should assert that the value and unit columns keep their natural widths and that the sum of all three equals the printable width. A third case should use a very long value so the reserved label share is violated. It should assert that all three widths are scaled by the same factor and still sum to the printable width. Checking the rendered PDF by eye for a wrapped label would round this off.

@@ -21,6 +21,13 @@
         string documentDateTime;
 
         string headerImage;
+
+        // horizontal space in points added to the measured text width of each column
+        const double ColumnPadding = 10.0;
+
+        // share of the printable width which is always left for the label column
+        // before all columns are scaled down together
+        const double MinimumLabelShare = 1.0 / 3.0;
         #region Public Members
 
         /// <summary>
@@ -58,7 +65,9 @@
         }
 
         /// <summary>
-        /// Adds Content to the document
+        /// Adds Content to the document. The column widths follow the longest
+        /// entry of each column, but the table is narrowed to the printable
+        /// page width so that long labels wrap instead of leaving the page.
         /// </summary>
         public void AddContentToDocument(string[] labels, string[] values, string[] units) {
 
@@ -77,17 +86,20 @@
             tableSettings.Rows.LeftIndent = 0;
             tableSettings.Borders.Visible = false;
 
-            Column column = tableSettings.AddColumn(BestFit(labels));
+            // compute column widths which fit between the page margins
+            Unit[] columnWidths = FitColumnsToPage(labels, values, units);
+
+            Column column = tableSettings.AddColumn(columnWidths[0]);
             column.Format.Alignment = ParagraphAlignment.Left;
             column.Format.Font.Name = DefaultDefinition.ContentFont.Name;
             column.Format.Font.Size = DefaultDefinition.ContentFont.Size;
 
-            column = tableSettings.AddColumn(BestFit(values));
+            column = tableSettings.AddColumn(columnWidths[1]);
             column.Format.Alignment = ParagraphAlignment.Right;
             column.Format.Font.Name = DefaultDefinition.ContentFont.Name;
             column.Format.Font.Size = DefaultDefinition.ContentFont.Size;
 
-            column = tableSettings.AddColumn(BestFit(units));
+            column = tableSettings.AddColumn(columnWidths[2]);
             column.Format.Alignment = ParagraphAlignment.Left;
             column.Format.Font.Name = DefaultDefinition.ContentFont.Name;
             column.Format.Font.Size = DefaultDefinition.ContentFont.Size;
@@ -122,22 +134,74 @@
         }
         #endregion
 
-        // Evaluates the list with different strings, finds the longest
-        // string and returns the right widht based on DPI = 72dpi
-        private Unit BestFit(string[] elements) {
+        // Determines the widths of the label, value and unit column. Each column
+        // gets the width of its longest entry as long as the table fits between
+        // the page margins. Otherwise the label column is narrowed so that its
+        // text wraps, and if the value and unit columns alone take more than the
+        // space not reserved for the labels, all columns are scaled down together.
+        private Unit[] FitColumnsToPage(string[] labels, string[] values, string[] units) {
+
+            double[] widths = MeasureColumns(labels, values, units);
+            double available = GetPrintableWidth();
+            double total = widths[0] + widths[1] + widths[2];
+
+            if (total > available && available > 0) {
+                double fixedWidth = widths[1] + widths[2];
+                if (fixedWidth <= available * (1.0 - MinimumLabelShare)) {
+                    // keep values and units on one line, wrap the labels
+                    widths[0] = available - fixedWidth;
+                } else {
+                    // scale all columns proportionally
+                    double factor = available / total;
+                    for (int c = 0; c < widths.Length; c++) {
+                        widths[c] *= factor;
+                    }
+                }
+            }
+
+            Unit[] result = new Unit[widths.Length];
+            for (int c = 0; c < widths.Length; c++) {
+                result[c] = new Unit(widths[c]);
+            }
+            return result;
+        }
+
+        // Returns the width in points which is available for content between
+        // the left and the right margin of the section
+        private double GetPrintableWidth() {
+
+            PageSetup pageSetup = section.PageSetup;
+            PageSetup defaults = document.DefaultPageSetup;
+
+            Unit pageWidth;
+            Unit pageHeight;
+            PageSetup.GetPageSize(pageSetup.PageFormat, out pageWidth, out pageHeight);
+
+            double width = pageSetup.Orientation == Orientation.Landscape ? pageHeight.Point : pageWidth.Point;
+            double leftMargin = pageSetup.LeftMargin.IsEmpty ? defaults.LeftMargin.Point : pageSetup.LeftMargin.Point;
+            double rightMargin = pageSetup.RightMargin.IsEmpty ? defaults.RightMargin.Point : pageSetup.RightMargin.Point;
+
+            return width - leftMargin - rightMargin;
+        }
+
+        // Evaluates each list of strings, finds its longest string and returns
+        // the widths in points including padding
+        private double[] MeasureColumns(params string[][] columns) {
 
             // PDF sharp has 72dpi and not 96 of the screen
-            Unit unit = new Unit(0.0);
-
-            // create a XGraphics for the following MeasureString call
+            double[] widths = new double[columns.Length];
+
+            // create a XGraphics for the following MeasureString calls
             PdfDocument pdf = new PdfDocument();
             XGraphics xGraphics = XGraphics.FromPdfPage(pdf.AddPage());
             XFont xFont = new XFont(DefaultDefinition.ContentFont.Name, DefaultDefinition.ContentFont.Size);
 
-            foreach (string s in elements) {
-                double width = xGraphics.MeasureString(s, xFont).Width;
-                if (width + 10 > unit.Value) {
-                    unit.Value = width + 10;
+            for (int c = 0; c < columns.Length; c++) {
+                foreach (string s in columns[c]) {
+                    double width = xGraphics.MeasureString(s, xFont).Width;
+                    if (width + ColumnPadding > widths[c]) {
+                        widths[c] = width + ColumnPadding;
+                    }
                 }
             }
 
@@ -146,7 +210,7 @@
             xGraphics.Dispose(); xGraphics = null;
             pdf.Dispose(); pdf = null;
 
-            return unit;
+            return widths;
         }
     }
 }
